The inventory window is built but not laid out. The armour and hand slots, info slot, description and Close button get no place of their own, so they pile up on one spot over the bag. A panel's title lies on the chest's first slot, and nothing says which empty slot takes boots and which a hat. Lay the window out: the player panel and every chest, station or pet panel left of the bag with titles above their contents, each worn slot named, and the info slot, description (icon left of its middle) and Close in a row above. What the slots do must not change.

The lines that build the inventory window create every part by path and wire it, but hardly ever say where it goes. The six player panel slots show this best: each is made by handing `SceneKit.Path(...)` straight to `SlotParts`, and only the name in the path and, for the right hand, the slot type differ. Unless `SceneKit.Path` spreads objects out by itself, which I doubt because the chest code sets `localPosition` on its own slots, Hat, Shirt, Pants, Boots, LeftHand and RightHand all sit on the origin of `PlayerSlots`.

The same holds one level up. `PlayerSlots`, `Info`, `Description` and `Close` are all children of the window and none is given a position here, so they share the window's origin. The bag grid is created there too, four by four, and probably grows right and down from that point. A player who opens the window gets a heap, and a tap lands on whichever collider happens to be in front.

The panels have a smaller version of the problem. `Panel` makes a `Title` label under the panel and leaves it at the panel's origin. The chest loop puts slot 0 at (0, 0), so the word "Chest" is written over the first slot. The panel itself is not moved away from the bag either.

There is also a gap in the text. The worn slots carry no caption, and an empty slot has no item to show, so five armour and left hand slots built by one loop look the same. Spreading them out alone would give a tidy set of anonymous boxes. The names have to come with the layout for the panel to be usable.

I want the arrangement to read at a glance. The player panel becomes a body seen from the front: hat, shirt, pants and boots down the middle column, with the right hand on the left side and the left hand on the right side, both beside the shirt. The station panels and the player panel take the same place left of the bag. Having a separate field for each on `inventory` suggests that it swaps them rather than showing them together; that is worth a check in the running scene, but sharing one place is no worse than sharing the origin as they do now.

For the numbers I start from the one spacing that already exists, the chest's 80 units. Four columns put slot centres at 0, 80, 160 and 240, so the middle is 120. With the panel at x = -340 the last chest column lands at -100, and half a slot further is -60, which leaves the window's origin free for the bag. I give the 80 a name and use it in the chest loop as well, because the title's centre now depends on it; the chest slots keep exactly the positions they have inside their panel.

The worn slots use a wider step, 120 across and 100 down. The width keeps "Right Hand" from running into "Shirt", since those captions stand on the same line. The height leaves room for a caption 50 below each slot's centre before the next slot begins, assuming a slot is no bigger than the chest's spacing allows. The three columns then span 0 to 240, the same width as the chest's four.

Take Hat and Boots as an example. Under the present lines both get no position, so both rest at (0, 0) in `PlayerSlots` and one hides the other. Under the new lines Hat is at column 1, row 0, which is (120, 0), and Boots at column 1, row 3, which is (120, -300), with its caption at (120, -350). In window units, after the panel's own -340, they stand at (-220, 0) and (-220, -300).

For the chest, the title is at (0, 0) today, exactly where slot 0 is. Afterwards it is at (120, 60), centred over the two upper middle slots and 60 above them, while slot 0 stays at (0, 0) and slot 7 at (240, -80). The title's place is set inside `Panel`, so the craft table, furnace and the others get it without any code of their own.

`Panel` has a caller beyond this method: the pet code builds its own panel with `Panel("PetInventory", "Pet")`. I keep the signature and the return value, and the panel still comes back inactive. It does move left with its title raised, which is what I want, since it opens in the same window. Whatever the crafting and pet code put inside their panels moves along as children; if any of it is placed to allow for a panel at the origin or is wider than the chest, it needs a look.

One alternative is to keep the loop over `wornSlots` and compute positions from the index. That gives a plain row or column, but the body shape and the two-word caption for the left hand would need parallel arrays or special cases. A short call per slot that states slot, caption, column and row is easier to read and to adjust. The right hand keeps its own line because it uses `RightHandPanelSlot` and is not given a collector, and only the placing and caption are shared.

Captions go next to the slots under `PlayerSlots`, as `HatCaption` and so on, not inside them. A slot component may look for a label among its children, and a second one there could be picked up by mistake. As siblings they still hide and show with the panel. The slot objects keep their names, because the last part of the path is still the enum value's own text, or `RightHand` for the right hand, so anything that finds them by path goes on working.

The helper that places a part changes only x and y and leaves z as it finds it. Labels, sprites and buttons may be given a depth when they are made, and a layout change has no business flattening that. In the description I move only the icon, to 120 left of the middle, so it no longer sits at the centre of the frame. The remaining fields are probably filled by `SceneKit.Fill`, and arranging those belongs with that code, so I leave them and the two hidden buttons alone.

A test should build the scene and check that the six worn slots have six different positions, that Hat is above Boots in the same column, and that each has a caption with the expected text. It should also check that every panel's title is higher than the panel's origin, that the panels share the player panel's place, and that `Info`, `Description` and `Close` differ from one another. Last, it should confirm that `SlotType`, `equip` and `inventory` on the worn slots are still set as before, since that wiring moves into a helper.

@@ -11,6 +11,24 @@
     public static partial class PlayScene
     {
         const string BagSlotPrefab = "UI/BagSlot";
+
+        // The inventory window's layout. The player panel, the chest and the stations open in one place left of the
+        // bag; a row above holds the info slot, the description and the Close button.
+        const float WindowPanelX = -340f;
+        const float WindowPanelY = 0f;
+        const float WindowHeadY = 160f;
+        const float WindowCloseX = 340f;
+        const float WindowIconX = -120f;
+
+        // Inside a panel: slots four to a row, and the title centred above them.
+        const float WindowSlotStep = 80f;
+        const float WindowTitleX = 1.5f * WindowSlotStep;
+        const float WindowTitleY = 60f;
+
+        // The player panel's slots stand wider apart, to leave room for the name under each.
+        const float BodyColumnStep = 120f;
+        const float BodyRowStep = 100f;
+        const float BodyCaptionDrop = 50f;
 
         /// <summary>Registered with the scenes: the item list keeps the prefabs it loads once read.</summary>
         public static void RegisterWorldPrefabs()
@@ -127,6 +145,7 @@
             hudController.tweens = new TweenPosition[] { slide };
             SceneKit.Button(UI + "/PlayerHUD/InventoryButton", hudController.gameObject, "Hide");
             SceneKit.Button(UI + "/Inventory/Close", hudController.gameObject, "Show");
+            WindowPart("Close", WindowCloseX, WindowHeadY);
 
             // The inventory window: the bag, whose rows past the first two are sold.
             typeof(InventoryStorage).GetField("mUnlocked", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(bag, 8);
@@ -134,29 +153,28 @@
             Grid(bagGrid, bag, bag.size, 4, 4);
             bagGrid.template = Resources.Load<GameObject>(BagSlotPrefab);
 
-            // The player panel: armour and hand slots; a tap puts the item back in the bag.
-            inventory.invPlayerSlots = SceneKit.Path(UI + "/Inventory/PlayerSlots");
-            InvBaseItem.Slot[] wornSlots = { InvBaseItem.Slot.Hat, InvBaseItem.Slot.Shirt, InvBaseItem.Slot.Pants, InvBaseItem.Slot.Boots, InvBaseItem.Slot.LeftHand };
-            foreach (InvBaseItem.Slot s in wornSlots)
-            {
-                UIPlayerPanelSlot panelSlot = (UIPlayerPanelSlot)SlotParts(SceneKit.Path(UI + "/Inventory/PlayerSlots/" + s), typeof(UIPlayerPanelSlot));
-                panelSlot.SlotType = s;
-                panelSlot.equip = equipment;
-                panelSlot.inventory = collector;
-            }
-            RightHandPanelSlot hand = (RightHandPanelSlot)SlotParts(SceneKit.Path(UI + "/Inventory/PlayerSlots/RightHand"), typeof(RightHandPanelSlot));
+            // The player panel: armour and hand slots; a tap puts the item back in the bag. They are laid out as a
+            // body seen from the front: armour from hat to boots down the middle, and a hand on each side.
+            inventory.invPlayerSlots = WindowPart("PlayerSlots", WindowPanelX, WindowPanelY);
+            WornSlot(InvBaseItem.Slot.Hat, "Hat", 1, 0, equipment, collector);
+            WornSlot(InvBaseItem.Slot.Shirt, "Shirt", 1, 1, equipment, collector);
+            WornSlot(InvBaseItem.Slot.Pants, "Pants", 1, 2, equipment, collector);
+            WornSlot(InvBaseItem.Slot.Boots, "Boots", 1, 3, equipment, collector);
+            WornSlot(InvBaseItem.Slot.LeftHand, "Left Hand", 2, 1, equipment, collector);
+            RightHandPanelSlot hand = (RightHandPanelSlot)SlotParts(BodySlot("RightHand", "Right Hand", 0, 1), typeof(RightHandPanelSlot));
             hand.SlotType = InvBaseItem.Slot.Weapon;
             hand.equip = equipment;
 
             // The info slot and the description it fills.
-            UIInfoSlot info = (UIInfoSlot)SlotParts(SceneKit.Path(UI + "/Inventory/Info"), typeof(UIInfoSlot));
+            UIInfoSlot info = (UIInfoSlot)SlotParts(WindowPart("Info", WindowPanelX, WindowHeadY), typeof(UIInfoSlot));
             SceneKit.Label(UI + "/Inventory/Info/Label", "?");
-            GameObject about = SceneKit.Path(UI + "/Inventory/Description");
+            GameObject about = WindowPart("Description", 0f, WindowHeadY);
             SceneKit.Sprite(UI + "/Inventory/Description/Background", "frame");
             SceneKit.Path(UI + "/Inventory/Description/NoBuyPanel").SetActive(false);
             RecipeItemDescription description = about.AddComponent<RecipeItemDescription>();
             description.collector = collector;
             description.itemIcon = SceneKit.Add<UISlicedSprite>(UI + "/Inventory/Description/Icon");
+            WindowPart("Description/Icon", WindowIconX, 0f);
             description.panel = about;
             SceneKit.Fill(description);
             description.purchaseButton.SetActive(false);
@@ -171,7 +189,7 @@
             for (int i = 0; i < chest.size; i++)
             {
                 GameObject slot = SceneKit.Path(UI + "/Inventory/Chest/Slot" + i);
-                slot.transform.localPosition = new Vector3(80f * (i % 4), -80f * (i / 4), 0f);
+                slot.transform.localPosition = new Vector3(WindowSlotStep * (i % 4), -WindowSlotStep * (i / 4), 0f);
                 slots.Add((UIStorageSlot)SlotParts(slot, typeof(UIStorageSlot)));
             }
             typeof(UIItemStorageCustom).GetField("slots", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(chestSlots, slots);
@@ -184,12 +202,47 @@
             inventory.invColoringBlock = Panel("ColoringBlock", "Coloring Block");
         }
 
+        /// <summary>A panel that opens left of the bag, with its title above what it holds; hidden at first.</summary>
         static GameObject Panel(string name, string title)
         {
             SceneKit.Label(UI + "/Inventory/" + name + "/Title", title);
-            GameObject panel = SceneKit.Path(UI + "/Inventory/" + name);
+            WindowPart(name + "/Title", WindowTitleX, WindowTitleY);
+            GameObject panel = WindowPart(name, WindowPanelX, WindowPanelY);
             panel.SetActive(false);
             return panel;
         }
+
+        /// <summary>A part of the inventory window, put at its place within its parent; its depth stays.</summary>
+        static GameObject WindowPart(string path, float x, float y)
+        {
+            GameObject part = SceneKit.Path(UI + "/Inventory/" + path);
+            Vector3 place = part.transform.localPosition;
+            place.x = x;
+            place.y = y;
+            part.transform.localPosition = place;
+            return part;
+        }
+
+        /// <summary>The place of a slot on the player panel. Its caption hangs beside it in the panel, not in the
+        /// slot, whose own labels are the item's.</summary>
+        static GameObject BodySlot(string name, string caption, int column, int row)
+        {
+            float x = BodyColumnStep * column;
+            float y = -BodyRowStep * row;
+            string path = "PlayerSlots/" + name;
+            SceneKit.Label(UI + "/Inventory/" + path + "Caption", caption);
+            WindowPart(path + "Caption", x, y - BodyCaptionDrop);
+            return WindowPart(path, x, y);
+        }
+
+        /// <summary>An armour or left hand slot of the player panel.</summary>
+        static void WornSlot(InvBaseItem.Slot slot, string caption, int column, int row, InvEquipment equipment, InventoryCollector collector)
+        {
+            GameObject place = BodySlot(slot.ToString(), caption, column, row);
+            UIPlayerPanelSlot panelSlot = (UIPlayerPanelSlot)SlotParts(place, typeof(UIPlayerPanelSlot));
+            panelSlot.SlotType = slot;
+            panelSlot.equip = equipment;
+            panelSlot.inventory = collector;
+        }
     }
 }
